Opacity and tile mode have engine defaults, but reading them on a brush ignores those defaults. When neither is stored, getOpacity and getTileMode both return 0, which may not be what the brush actually renders with. To get the real value a caller has to combine has, get and the default getter themselves. Callers should be able to ask for the value actually in force. They should also be able to drop a stored opacity or tile mode that only repeats the default, so brushes stay minimal. Stored values that differ from the default must be left untouched.

The brush wrapper exposes two kinds of attributes. Viewbox, viewport and image source have no defaults on the engine side. Opacity and tile mode do, through getDefaultOpacity and getDefaultTileMode, and both of those call the native side without passing mHandler. The getters for these two start a local at 0, pass it by reference to the native routine and return whatever is there afterwards. The comments on getOpacity and getTileMode already say that an unwritten value reads back as 0, and that hasOpacity is the way to tell an absent value from a stored 0.

So the file hands out three separate pieces of information: whether a value is stored, what it is, and what the engine uses otherwise. It never puts them together. Any caller that wants the opacity the brush really has must call hasOpacity, compare the result with 0, and then call either getOpacity or getDefaultOpacity. The same three steps apply to tile mode. If a caller skips this and calls getOpacity directly, an unset brush looks fully transparent. That holds unless the engine default also happens to be 0, and nothing here suggests it is.

The first part of the feature is a getter for the value in force, one for each of the two defaulted attributes. getEffectiveOpacity checks hasOpacity. If it is nonzero, it returns getOpacity; otherwise it returns getDefaultOpacity. getEffectiveTileMode does the same with hasTileMode, getTileMode and getDefaultTileMode. I build these on the existing public members rather than calling the NAXImageBrush routines directly. That keeps them identical to what a careful caller would do by hand. It also means the zero-initialised local in getOpacity only matters when has reports a value, and in that case the native call is expected to write it.

I read a nonzero result from hasOpacity as "present". The return type is UInt32 and the comment on getOpacity treats it as the distinguishing signal, so this is probably the convention throughout the bindings. I use != 0 rather than == 1 so that any nonzero truthy value counts.

The second half of the need goes the other way. When a brush carries an opacity or tile mode equal to the engine default, the stored value adds nothing: the effective value would be the same without it. Stripping such values by hand takes four calls per attribute. I add removeOpacityIfDefault and removeTileModeIfDefault. Each returns false if nothing is stored, and false if the stored value differs from the default. Otherwise it calls the existing remove method and returns true. A Boolean result fits here because the caller's question is "did this drop anything". The UInt32 that removeOpacity returns comes from the native side, and its meaning is not spelled out in this file, so I do not pass it through. The helper assumes the native remove succeeds when the attribute is present. That is probably the case, since hasOpacity has just said it is there.

I considered a single generic helper keyed by attribute name. The file has no such dispatch: every attribute is its own set of named native entry points. Inventing a switch over strings would be out of style with the rest of the wrapper. Two small pairs of methods that mirror the existing has/get/remove/getDefault quartets read the same way as everything around them.

To make the common clean-up a single call, I add removeDefaultValues. It runs both conditional removals and returns how many of the two attributes it dropped, as a UInt32 between 0 and 2. I place it after intialize, next to the other whole-brush operation. It deliberately leaves viewbox, viewport, the two unit fields and the image source alone, because none of them has a default getter here to compare against. Its comment says which two attributes it covers, so nobody expects it to touch the others.

Here is an example. Take a brush with no opacity stored, and suppose the engine reports a default opacity of 1.0. Today getOpacity returns 0, because the native call leaves the local untouched. The new getEffectiveOpacity sees hasOpacity return 0 and returns getDefaultOpacity, which is 1.0. For the same brush, removeOpacityIfDefault returns false and changes nothing, because there is nothing stored to remove.

A second example: the brush stores opacity 1.0 and the default is again 1.0. getOpacity and getEffectiveOpacity both return 1.0. removeOpacityIfDefault sees a stored value equal to the default, calls removeOpacity and returns true. Afterwards hasOpacity reports absence, getOpacity goes back to returning 0, and getEffectiveOpacity still returns 1.0. The value in force has not moved, which is the whole point of the operation. If the stored opacity were 0.5 instead, the method would return false and keep it.

The opacity comparison uses exact equality on Double. That is intended. The question is whether the stored number is the default, not whether it is close to it. Both numbers come from the engine, so a value set from getDefaultOpacity round-trips bit for bit. A stored NaN never compares equal to anything, so it is never treated as redundant. That is the safe outcome, since removing it would change what the brush reports. Tile mode is an Int32, so its comparison has no such subtlety.

Nothing existing changes behaviour. getOpacity, getTileMode and their has, remove, set and default companions keep their bodies. The two createImageBrush factories elsewhere in the program still return an NOXImageBrush with the same constructor and members, so they compile and behave as before. I update the header comment to mention the effective getters and the default-aware removals. I also add a line to each of the getOpacity and getTileMode summaries pointing to the effective getter, so the note about reading 0 leads somewhere. The intialize summary stays accurate: opacity and tile mode still are not among its arguments.

There is an ordering edge case. removeDefaultValues calls getDefaultOpacity and getDefaultTileMode, which take no handle. If an engine ever made the default depend on document state, the comparison would use whatever the engine currently reports. That matches what getEffectiveOpacity returns after the removal, so the two stay consistent with each other.

A test should cover each branch of the effective getters. It should check that an unset opacity yields getDefaultOpacity rather than 0. It should check that a set opacity, including an explicit 0, yields the stored value. For the removals it should show that a stored default is dropped and reported as true, that a stored non-default survives and reports false, and that an absent value reports false. removeDefaultValues should return 2 when both attributes store their defaults, 1 when only one does, and 0 on a fresh brush. It should leave getEffectiveOpacity and getEffectiveTileMode unchanged in every case.

@@ -3,7 +3,8 @@
  * passing the handle by reference. Opacity, tile mode and the two unit fields are read into a
  * local that starts at 0. Viewbox, viewport, transform and image source come back through a
  * NOString that the caller supplies. Each attribute has has, remove and set companions, and
- * opacity and tile mode also expose engine defaults. Transform children form an indexed
+ * opacity and tile mode also expose engine defaults, effective getters that fall back to those
+ * defaults, and removals that drop a stored value equal to the default. Transform children form an indexed
  * collection, while getChild and getNumChilds walk all children generically.
  */
 using System;
@@ -69,7 +70,7 @@
 
 /// <summary>
 /// Because the local starts at 0, an opacity the native call leaves unwritten reads back as 0;
-/// hasOpacity separates that case from a stored 0.
+/// hasOpacity separates that case from a stored 0, and getEffectiveOpacity returns the value in force.
 /// </summary>
 public Double getOpacity()
 {
@@ -100,6 +101,37 @@
 public Double getDefaultOpacity()
 {
 return NAXImageBrush_getDefaultOpacity();
+}
+
+/// <summary>
+/// The opacity that applies to this brush: the stored value when hasOpacity reports one,
+/// otherwise the engine default, so an absent opacity no longer reads as 0.
+/// </summary>
+public Double getEffectiveOpacity()
+{
+if (hasOpacity() != 0)
+{
+return getOpacity();
+}
+return getDefaultOpacity();
+}
+
+/// <summary>
+/// Removes a stored opacity that only repeats the engine default. Returns true when it was
+/// removed; an absent opacity or one that differs from the default is left alone.
+/// </summary>
+public Boolean removeOpacityIfDefault()
+{
+if (hasOpacity() == 0)
+{
+return false;
+}
+if (getOpacity() != getDefaultOpacity())
+{
+return false;
+}
+removeOpacity();
+return true;
 }
 
 public void getTransform(NOString pString)
@@ -168,7 +200,8 @@
 }
 
 /// <summary>
-/// Tile mode is a raw Int32 with no enum mapping here, and an unwritten value reads as 0.
+/// Tile mode is a raw Int32 with no enum mapping here, and an unwritten value reads as 0;
+/// getEffectiveTileMode returns the value in force instead.
 /// </summary>
 public Int32 getTileMode()
 {
@@ -198,6 +231,37 @@
 public Int32 getDefaultTileMode()
 {
 return NAXImageBrush_getDefaultTileMode();
+}
+
+/// <summary>
+/// The tile mode that applies to this brush: the stored value when hasTileMode reports one,
+/// otherwise the engine default.
+/// </summary>
+public Int32 getEffectiveTileMode()
+{
+if (hasTileMode() != 0)
+{
+return getTileMode();
+}
+return getDefaultTileMode();
+}
+
+/// <summary>
+/// Removes a stored tile mode that only repeats the engine default. Returns true when it was
+/// removed; an absent tile mode or one that differs from the default is left alone.
+/// </summary>
+public Boolean removeTileModeIfDefault()
+{
+if (hasTileMode() == 0)
+{
+return false;
+}
+if (getTileMode() != getDefaultTileMode())
+{
+return false;
+}
+removeTileMode();
+return true;
 }
 
 /// <summary>
@@ -280,6 +344,25 @@
   NAXImageBrush_intialize( ref mHandler, pViewbox,  pViewport,  pViewboxUnits,  pViewportUnits,  pImageSource);
 }
 
+/// <summary>
+/// Drops opacity and tile mode where they are stored with their engine default values and
+/// returns how many of the two were removed. Other attributes have no defaults and are untouched;
+/// the effective opacity and tile mode stay the same.
+/// </summary>
+public UInt32 removeDefaultValues()
+{
+UInt32 lRemoved = 0;
+if (removeOpacityIfDefault())
+{
+lRemoved++;
+}
+if (removeTileModeIfDefault())
+{
+lRemoved++;
+}
+return lRemoved;
+}
+
 
 /// <summary>
 /// Returns a bare NOXHandler, which the implicit conversions in the wrapper classes let callers
